The serial ports of the stick can only be listed on request, so the program knows which ports existed at the moment it asked and nothing after that. If a user plugs the stick in later, or pulls it out, nothing tells the application, and it has to keep asking or show a stale list. Let an application ask to be told when a port of the stick appears, disappears or is renamed, and stop that again when it no longer cares. Where there is no WMI or no hardware id is set, there is simply nothing to watch. Listing the ports must give the same results as now.

The present code is a one-shot query. GetDevices walks what the WMI searcher returns, takes the DeviceID and Name of each entity, pulls a port such as COM7 out of the name, keeps it if IsStick accepts the id, and returns the collected list. The result is a snapshot. I know that DeviceManager calls GetDevices when its USB serial devices are enabled, so a stick plugged in after that call is probably unknown to it until something makes it ask again.

WMI can report the changes itself, and this class already depends on System.Management, so the natural home for the feature is here. I add WatchDevices, which takes a callback and returns an IDisposable that ends the watch. Underneath is a ManagementEventWatcher on __InstanceOperationEvent for Win32_PnPEntity. That event class covers creation, deletion and modification, so a port whose COM number is reassigned is reported as well as one that comes or goes. A timer calling GetDevices would also work, but then every caller has to compare lists, and I would rather leave that comparison to WMI.

The callback carries no arguments on purpose. Handing over an arrived or removed ComportDevice looks richer, but the caller would then have to merge those changes into a list it fetched separately, with a window between the two where a change can be missed or counted twice. With a bare signal the caller starts the watch, calls GetDevices, and calls it again on each signal. The current list is then always the one truth, and a superfluous signal costs only one more query.

The watcher sees every plug-and-play entity, so it needs the same test that the loop in GetDevices applies: a COM number in the name and the stick's id. Writing that twice invites the two to drift apart, so I move it into TryGetStickPort and use it in both places. I use an out parameter and default, because that does not depend on whether ComportDevice is a class or a struct.

Take a hardware id of VID_1234&PID_5678 and an entity named "USB Serial Port (COM7)" with the id USB\VID_1234&PID_5678\A1. Listing adds COM7, not marked as Bluetooth, under both the present and the new lines. If that entity appears a minute after the listing, the present code does nothing until the next call, while with a watch running the callback fires once WMI notices it. An entity with the same name but an id containing VID_9999 is left out of the list both ways, and it triggers no callback either.

Ending the watch needs care. I do not want to rely on disposing the component to cancel its WMI subscription, so the Disposed event calls Stop explicitly. That lets me return the watcher as a plain IDisposable without a wrapper class. The caller has to hold on to it, since a dropped watcher may be collected, and the comment says so. Off Windows, or with no hardware id set, WatchDevices returns null, which a using statement accepts and which matches how the driver lookup ends with null when it finds nothing.

Some limits remain. WMI compares its device list every two seconds, so a stick pulled and replugged between two looks may go unreported. A shorter interval would make WMI enumerate devices more often for little gain. The callback also arrives on a thread that is not the caller's, so a user interface must marshal it; the comment warns about the thread. The Windows-only helpers carry SupportedOSPlatform, which keeps the platform analyzer informed inside the event handler, where a check made in the calling method may not count.

A test can pin down, without hardware, that WatchDevices returns null when no hardware id is set, next to the existing assertion that GetDevices is empty. On a Windows machine with a stick I would check by hand that plugging and unplugging each raise the callback, that another vendor's adapter does not, and that nothing arrives after disposal. Whether disposing from inside the callback itself is safe still has to be checked there.

@@ -2,12 +2,13 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Runtime.Versioning;
 using System.Text.RegularExpressions;
 
 namespace ObnoTec.Communication
 {
     /// <summary>
-    /// Finds the serial ports of our USB stick and the version of its driver through WMI. The stick is
+    /// Finds and watches the serial ports of our USB stick, and finds the version of its driver, through WMI. The stick is
     /// recognised by its hardware id, which the application sets; off Windows, where there is no WMI,
     /// no port is the stick's.
     /// </summary>
@@ -37,10 +38,8 @@
             {
                 foreach (var mbo in searcher.Get())
                 {
-                    var id = mbo["DeviceID"] as string;
-                    var port = Regex.Match(mbo["Name"] as string ?? "", @"\((COM\d+)\)").Groups[1].Value;
-                    if (port.Length > 0 && IsStick(id))
-                        result.Add(new ComportDevice(port, id.StartsWith("BTHENUM", StringComparison.OrdinalIgnoreCase)));
+                    if (TryGetStickPort(mbo, out var device))
+                        result.Add(device);
                 }
             }
             return result;
@@ -64,5 +63,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Calls back, on a thread of its own, whenever a serial port of the stick appears, disappears or
+        /// is renamed; GetDevices then gives the current ports. Keep the returned object and dispose it to
+        /// end the watch; it is null when there is nothing to watch, as off Windows.
+        /// </summary>
+        public static IDisposable WatchDevices(Action changed)
+        {
+            if (!OperatingSystem.IsWindows() || StickHardwareId == null)
+                return null;
+
+            return StartWatcher(changed);
+        }
+
+        [SupportedOSPlatform("windows")]
+        private static ManagementEventWatcher StartWatcher(Action changed)
+        {
+            // WMI compares its device list every two seconds and reports each difference.
+            var watcher = new ManagementEventWatcher("SELECT * FROM __InstanceOperationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_PnPEntity'");
+            watcher.EventArrived += (sender, e) =>
+            {
+                if (e.NewEvent["TargetInstance"] is ManagementBaseObject entity && TryGetStickPort(entity, out _))
+                    changed();
+            };
+            watcher.Disposed += (sender, e) => watcher.Stop();
+            watcher.Start();
+            return watcher;
+        }
+
+        // False when the entity is not a serial port of the stick.
+        [SupportedOSPlatform("windows")]
+        private static bool TryGetStickPort(ManagementBaseObject entity, out ComportDevice device)
+        {
+            var id = entity["DeviceID"] as string;
+            var port = Regex.Match(entity["Name"] as string ?? "", @"\((COM\d+)\)").Groups[1].Value;
+            var found = port.Length > 0 && IsStick(id);
+            device = found ? new ComportDevice(port, id.StartsWith("BTHENUM", StringComparison.OrdinalIgnoreCase)) : default;
+            return found;
+        }
     }
 }
